When a user points at a column in the queryword spend chart, the text gives only the cost. There is no sign of how large that queryword is next to the others on display. Show each column's percentage of the total cost of all charted querywords beside its cost, with the cost always at two decimals, so dominant querywords can be judged at a glance.

When data arrives, SetDataSource empties the series, then for each row adds the Cost to cs.Values and the Queryword to the label list. Nothing there says how a point should be described, so the hover text is presumably whatever the charting library produces by default for a number. A user can compare column heights, but has to add up every column to learn what part of the displayed spend one queryword takes. The total is never computed, although the loop already visits every value that would go into it.

The loop is therefore the natural place to accumulate the sum, and the series already offers a hook for point text, LabelPoint, which receives the point and returns a string. I set it once per load, after the loop, so it closes over the finished total of the list that was just charted. A later load installs a new function with its own total, so no field has to be kept in step with the columns. I considered putting the share into the axis labels, but those are rotated by 45 degrees and already carry the queryword text; longer labels would take space from the columns. The library's own participation figure on a point is, as far as I know, meant for stacked and pie series, so I compute the ratio myself.

Take two rows, a at 12.5 and b at 3. Today the series holds 12.5 and 3, and hovering probably shows just those numbers. With the change the total is 15.5, so a reads 12.50 (占比80.6%) and b reads 3.00 (占比19.4%). A single row at 4 reads 4.00 (占比100.0%). The share is relative to the querywords on the chart, not to all spend in the period, and the comments have to say so, because a list limited to the top spenders would otherwise invite the wrong reading.

The case that needs care is a total of zero, where every listed queryword cost nothing. Dividing would give NaN in the hover text, so the formatter returns only the cost, 0.00, when the total is not above zero. Rounding to one decimal means the displayed shares may not add up to exactly 100, which is acceptable for a hover hint. I write the percent sign literally instead of using the percent format, because that format's spacing depends on the culture.

Column values, their order, the axis labels and the removal of the no-data tooltip stay as they are. The formatter is a public static method like the date helper next to it, so a test can pin the 12.5 of 15.5 case, the single-row case and the zero total without building a chart. What still has to be checked is whether the markup gives the value axis its own formatter, since the new text would take precedence over it on hover.

@@ -114,11 +114,16 @@
                             // Reuses the existing series, dropping the previous load's columns
                             // first.
                             cs.Values.Clear();
+                            double tTotalCost = 0;
                             foreach (QuerywordReportModel tValue in aData)
                             {
                                 cs.Values.Add(tValue.Cost);
                                 tPointNameList.Add(tValue.Queryword);
+                                tTotalCost += tValue.Cost;
                             }
+                            // Set on every load so the share shown for a column always refers to
+                            // the total of the querywords charted with it.
+                            cs.LabelPoint = aPoint => GetCostShareStr(aPoint.Y, tTotalCost);
                             // Removes the no-data text that ClearDataSource puts on the chart.
                             MyCartesianChart.ToolTip = null;
                             AxisX.Labels = tPointNameList;
@@ -228,6 +233,24 @@
             }
         }
 
+        /// <summary>获取花费及占比字符串,格式：12.50 (占比80.6%)
+        /// </summary>
+        /// <param name="aCost">单个关键词的花费</param>
+        /// <param name="aTotalCost">图表中所有关键词的花费合计</param>
+        /// <returns></returns>
+        public static string GetCostShareStr(double aCost, double aTotalCost)
+        {
+            string tCostStr = aCost.ToString("F2");
+            // Without any spend there is no meaningful share, and dividing would give NaN.
+            if (aTotalCost <= 0)
+            {
+                return tCostStr;
+            }
+            // The total covers only the charted querywords, not all spend in the date range.
+            double tPercent = aCost / aTotalCost * 100;
+            return string.Format("{0} (占比{1}%)", tCostStr, tPercent.ToString("F1"));
+        }
+
         /// <summary>获取开始时间字符串,格式：2018-02-14 00:00:00
         /// </summary>
         /// <param name="aValue"></param>
